While processing is started, the worker thread in RootManager runs pass after pass with no pause between them. Each pass runs DataManager.Process and then the pending trade actions. When a pass finishes quickly, this keeps a CPU core busy and hits the account and trading side as often as it can. There is no way to slow it down.

Callers should be able to set a minimum time between the starts of two passes. The default must keep today's back-to-back behaviour. Stopping must still return promptly while the worker is waiting out that interval.

The worker thread is started once in the constructor. In RunLoop it blocks on `_mreStarted.WaitOne()` and then calls PerformOperation. That method locks `_syncRoot`, calls `DataManager.Process()` and `_TradeActionManager.ProcessPendingActions()`, and loops straight back. The doc comment on RunLoop already says so: it spins without delay while the event is set, and pacing depends entirely on how long those two calls take. Nothing else throttles it. If Process returns quickly, for example because nothing changed, the loop becomes a hot spin. It holds the lock almost all the time and drives the trade-action manager as fast as the CPU allows.

The feature I want is a minimum cycle time. It is a lower bound on the interval from the start of one pass to the start of the next. If a pass already took longer than that, the next pass starts at once, as it does today. If it was shorter, the worker waits out the rest. Measuring from the start of the pass, not adding a fixed sleep after each pass, keeps the rate predictable. A 250 ms setting means about four passes a second whether Process takes 10 ms or 200 ms. A fixed sleep would make the rate drift with the work done in each pass.

The obvious quick fix would be a Thread.Sleep at the end of the loop. That clashes with Stop. Stop sets `_done`, sets `_mreStarted` to release a paused worker, and then calls Join, which blocks until the worker exits. The comment there says Join would block for ever without the Set. With a plain Sleep, Join would block for up to the whole interval. Stop is probably called while the application shuts down, so a multi-second interval would become a multi-second hang. I will wait on a second manual-reset event instead, with a timeout. Stop sets this event next to `_mreStarted`, so a pending wait ends as soon as Stop asks it to. After the wait the loop reaches its `!_done` check and exits.

I considered reusing `_mreStarted` for this wait, but it is the wrong signal. It is set whenever the component is running, so waiting on it would return at once and throttle nothing. A dedicated stop event, created in the constructor beside `_mreStarted` and never reset, is simpler. The worker only waits on it when an interval is configured and `_done` is still false. A worker that has already stopped never touches it again, so leaving it set is harmless.

The setting is a TimeSpan property on the instance, next to DataManager. The value is kept as a volatile int of milliseconds. The worker reads it once per pass without taking `_syncRoot`. Taking that lock would make the setter wait behind a whole pass, and it would buy nothing, because an int read is atomic and volatile gives the visibility. A change takes effect at the next wait. The getter turns the stored milliseconds back into a TimeSpan. The default is zero, and zero skips the wait entirely, so any code that never touches the property keeps exactly today's behaviour.

Validation belongs in the setter. A negative TimeSpan makes no sense as a minimum interval. A value beyond int.MaxValue milliseconds cannot be passed to WaitOne(int). Both throw ArgumentOutOfRangeException, so the error shows up where the value is set, not later on the worker thread. On that thread it would not be caught, because the wait runs after the catch in RunLoop. Values are truncated to whole milliseconds, so a sub-millisecond setting acts as zero.

For timing I take Environment.TickCount right after `_mreStarted.WaitOne()` returns, just before the pass. Taking the mark there means time spent paused does not count against the interval: a long pause followed by Start does not produce a burst of passes. After the pass, the elapsed time is the difference of two TickCount values computed in an unchecked context. That stays correct across the wrap of TickCount, which rolls over to negative after about 24.9 days of uptime. Stopwatch would also work, but it needs a new System.Diagnostics import and is more than this needs. System and System.Threading already cover Environment and EventWaitHandle.

The wait runs after the try/catch, so it also follows a pass that threw. Today a pass that fails every time, for example because Process throws on a broken connection, turns into a tight loop of exceptions. Each one is logged by `Log.Instance.LogError`. With an interval set, that loop runs at most once per interval, which is a side benefit. With the default of zero nothing changes.

There is one case to think through: PerformOperation finds DataManager null and calls Pause. The worker then still waits out the rest of the interval on the stop event before it goes back to `_mreStarted.WaitOne()` and blocks. A Start issued during that window is honoured only once the interval has elapsed. That fits the meaning of a minimum cycle time, and the wait stays interruptible by Stop. Pause during a wait also behaves well: when the wait ends, the loop blocks on the reset start event as usual.

Some comments become false and need mending. The RunLoop summary must say that back-to-back passes now happen only when the minimum cycle time is zero, and that otherwise the worker waits for the rest of the interval. The comment in Stop must mention that the worker is also woken out of a throttle wait. The `_done` comment still holds, because Stop still sets the flag before the Sets that wake the worker.

Two examples. With the property left at zero, a pass that takes 40 ms is followed immediately by the next one: the helper returns before computing anything, exactly as now. With a 250 ms setting, the same 40 ms pass leaves 250 − 40 = 210 ms. The worker waits 210 ms on the stop event, so the next pass starts about 250 ms after the previous start. A 300 ms pass gives 250 − 300 = −50, no wait, and the next pass starts at once. If Stop runs 30 ms into that 210 ms wait, WaitOne returns at once, `_done` is true, the loop exits, and Join returns without waiting the remaining 180 ms.

A test should check the following. With zero, passes run back to back. With a positive value, the gap between pass starts is at least that value. A pass longer than the interval is not delayed further. Stop during a wait returns well before the interval ends. Negative values are rejected by the setter. The callers that read `RootManager.Instance.DataManager`, including the loop in DataManager that runs while it is still the active manager, are unaffected: the DataManager property and its locking stay as they are.

@@ -23,6 +23,14 @@
     /// </summary>
     private bool _done;
     private EventWaitHandle _mreStarted;
+    /// <summary>
+    /// Set by Stop so that a worker waiting out the minimum cycle time wakes at once; never reset.
+    /// </summary>
+    private EventWaitHandle _mreStopRequested;
+    /// <summary>
+    /// Minimum time in milliseconds between the starts of two passes; zero means back to back.
+    /// </summary>
+    private volatile int _minCycleMilliseconds = 0;
     private DataManager _Processor=null;
     private TradeActionsManager _TradeActionManager;
     private object _syncRoot = new object();
@@ -35,6 +43,7 @@
       // if Stop is never called.
       _coreThread = new Thread(new ThreadStart(RunLoop));
       _mreStarted = new EventWaitHandle(false, EventResetMode.ManualReset);
+      _mreStopRequested = new EventWaitHandle(false, EventResetMode.ManualReset);
       _coreThread.IsBackground = true;
       _TradeActionManager = TradeActionsManager.Instance;
       _coreThread.Start();
@@ -55,6 +64,28 @@
         // swapped in the middle of a pass.
         lock(_syncRoot)
           _Processor = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum time between the starts of two processing passes. Zero (the default)
+    /// runs passes back to back; otherwise the worker waits for the rest of the interval after each
+    /// pass that finished early. Values are truncated to whole milliseconds.
+    /// </summary>
+    public TimeSpan MinimumCycleTime
+    {
+      get
+      {
+        return TimeSpan.FromMilliseconds(_minCycleMilliseconds);
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "Minimum cycle time cannot be negative");
+        if (value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value", "Minimum cycle time is too large");
+        // Read by the worker once per pass without the lock, so a change never waits behind a pass.
+        _minCycleMilliseconds = (int)value.TotalMilliseconds;
       }
     }
 
@@ -81,24 +112,29 @@
     {
       if (_coreThread != null)
       {
-        // The flag is set first, then the worker is woken if it is paused so it can reach the loop
-        // check and exit; without this Join would block for ever.
+        // The flag is set first, then the worker is woken if it is paused or waiting out the
+        // minimum cycle time so it can reach the loop check and exit; without this Join would
+        // block for ever, or until the interval ran out.
         _done = true;
         _mreStarted.Set();
+        _mreStopRequested.Set();
         _coreThread.Join();
         _coreThread = null;
       }
     }
 
     /// <summary>
-    /// Spins without delay while the event is set; pacing depends entirely on how long Process and
-    /// ProcessPendingActions take.
+    /// Runs passes while the event is set. With MinimumCycleTime at zero it spins without delay and
+    /// pacing depends entirely on how long Process and ProcessPendingActions take; otherwise it waits
+    /// for the rest of the interval after a pass that finished early.
     /// </summary>
     private void RunLoop()
     {
       while (!_done)
       {
         _mreStarted.WaitOne();
+        // Taken after the start event so that time spent paused does not count against the interval.
+        int passStarted = Environment.TickCount;
         try
         {
           PerformOperation();
@@ -109,8 +145,24 @@
           // thread.
           Log.Instance.LogError(e, "", "");
         }
+        WaitForNextCycle(passStarted);
       }
 
+    }
+
+    /// <summary>
+    /// Waits until the minimum cycle time has passed since the pass started, or until Stop is called.
+    /// </summary>
+    private void WaitForNextCycle(int passStarted)
+    {
+      int cycle = _minCycleMilliseconds;
+      if (cycle <= 0 || _done)
+        return;
+      // Unchecked so the difference stays right across the wrap of TickCount.
+      int elapsed = unchecked(Environment.TickCount - passStarted);
+      int remaining = cycle - elapsed;
+      if (remaining > 0)
+        _mreStopRequested.WaitOne(remaining);
     }
 
     private void PerformOperation()
